The editor host window tracks each of its editors in three separate lists: one for the editor, one for its control and one for those left out of Save. They are tied together only by position, and the special first editor is just index zero or a loop starting at one. Anyone changing the window must keep all three in step by hand. We want each editor's control, its editor side and its in-use state kept together, and the first editor's role readable. Windows built on the host, and code reading its editors, must see no difference.

The window holds m_Editors, m_Controls and m_Unused side by side. The first two are parallel: entry i of one belongs to entry i of the other, and that holds only because AddEditor ends by adding to both. The third is a list of exclusions, so being in use is expressed as not being found in it. Nothing in the types says that the three describe the same thing.

The cost shows in every method that needs more than one fact about an editor. SetEditorInUse looks a control up in m_Controls to get a number, uses that number on m_Editors, and then removes or adds the result in m_Unused. IsEditorInUse does the same trip to look the result up in m_Unused. A reader has to verify the pairing each time, and somebody who adds a fourth fact about an editor is invited to add a fourth list.

The second awkward idiom is the bare index. The first editor starts the record, saves it, hides it and takes the focus, while the others receive the record and fill their parts. The code says this with m_Editors[0], loops bounded at 1, and the test i < 1, which quietly covers two cases: a control that is not in the window, where IndexOf gives -1, and the first editor, where it gives 0.

I want one small private class, EditorSlot, with the control, the IUserControl through which it is driven, and an InUse flag, and a single list of those. The pairing then cannot drift, because it is made once in a constructor. The choice between the control's own IUserControl and an EditorAdapter moves there too, since it is exactly the step that derives one half of the pair from the other.

A dictionary from control to editor would be the obvious alternative, but order matters here: the first editor is special, Save runs backwards through the rest, and EditorControls promises the order of Editors. A tuple would keep the order but leave the members unnamed and give the in-use state no home. Keeping the lists and only wrapping the lookups would hide the coupling instead of removing it.

For the first editor I add two private properties, FirstSlot and OtherSlots. FirstSlot is plain indexing at 0, so a window built with no editors still fails in NewRecord with the same out-of-range exception from the list. OtherSlots is m_Slots.Skip(1), which is empty for a window with a single editor, just as the present loops do nothing there.

The group box around a control also belongs with the slot, because hiding an editor means hiding the control's parent. CreateGroup builds the box with the same title rule, the same height of the control plus 28 and the same docking. The fallback title becomes Control.GetType().Name instead of type.Name; the control is created from that very type, so the name is identical. The VisibleChanged handler stays in AddEditor, since it needs the panel.

Order inside AddEditor needs care. The title is read after the business object has been set, and an editor could in principle compute its title from it, so I create the group only after that step. The handler is still attached before the group joins the panel, and the slot is stored last, as the lists are filled now.

Take a window with three editors A, B and C, where C is switched off. Today IndexOf returns 2, the parent of C is hidden and C lands in m_Unused. On Save the loop visits index 2 and skips it, visits index 1 and calls GetData on B, then A runs SaveData. With slots, C is found among OtherSlots, its parent is hidden and InUse becomes false. Save walks C, B in reverse, skips C, calls B's GetData and then A's SaveData. The calls and their order match.

Now pass A itself to SetEditorInUse with false. Today the index is 0, the method returns at once and IsEditorInUse for A stays true. With slots, A is not among OtherSlots, the lookup yields null and the method returns, so A keeps the InUse value of true it started with. A control from elsewhere, or null, gives -1 today and no slot afterwards: SetEditorInUse does nothing and IsEditorInUse answers false in both versions.

Hiding keeps going through Control.Parent with its null check, not through a stored reference to the group. A window may have moved a control into another container, and today it is whatever parent the control has at that moment that is hidden. Remembering the group would quietly change that, so SetInUse on the slot keeps the present rule, with visibility set before the flag.

Editors and EditorControls are the public surface, and they stay read-only IList properties of the same element types. The one subtle difference is that each currently wraps the live list, while a projection with ToList is a copy taken at the time of the call. Editors are probably added only while the window is being constructed, so a copy holds the same entries. The callers I know of filter these lists by type with OfType, First and Single, which works on either.

In Save I check InUse inside the loop, when each slot is reached, and do not filter into a list beforehand. The present code asks m_Unused at that same moment, so if one editor's GetData led the window to switch another off, the later one would be skipped now and must be skipped afterwards too. Reverse takes its own copy of the sequence, but it copies references to slots, so a changed flag is still seen.

A test should pin down what must not move: three recording editors, one switched off, then Save, expecting GetData on the middle one only, followed by SaveData on the first. I would add the refusal to switch off the first editor, switching an editor off twice and on once, which today ends in use because Remove takes out one entry and the second call never leaves a duplicate, and matching order between Editors and EditorControls. Nothing else should need touching, as the lists are private to the window.

@@ -24,9 +24,7 @@
     {
         #region Field
 
-        private readonly List<IUserControl> m_Editors = new List<IUserControl>();
-        private readonly List<Control> m_Controls = new List<Control>();
-        private readonly List<IUserControl> m_Unused = new List<IUserControl>();
+        private readonly List<EditorSlot> m_Slots = new List<EditorSlot>();
         private object m_BizLayer;
         private object m_ListBizLayer;
         private object m_Record;
@@ -60,10 +58,22 @@
 
         #region Property
 
-        public IList<IUserControl> Editors { get { return m_Editors.AsReadOnly(); } }
+        public IList<IUserControl> Editors
+        {
+            get { return m_Slots.Select(slot => slot.Editor).ToList().AsReadOnly(); }
+        }
 
         /// <summary>The editors' controls, in the order of Editors.</summary>
-        public IList<Control> EditorControls { get { return m_Controls.AsReadOnly(); } }
+        public IList<Control> EditorControls
+        {
+            get { return m_Slots.Select(slot => slot.Control).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>The editor that starts, saves and hides the record.</summary>
+        private EditorSlot FirstSlot { get { return m_Slots[0]; } }
+
+        /// <summary>The editors that take the first one's record and fill their parts of it.</summary>
+        private IEnumerable<EditorSlot> OtherSlots { get { return m_Slots.Skip(1); } }
 
         public object BizLayer { get { return m_BizLayer; } }
 
@@ -79,28 +89,21 @@
 
         private void AddEditor(Type type)
         {
-            UserControl control = (UserControl)Activator.CreateInstance(type);
-            IUserControl editor = control as IUserControl ?? new EditorAdapter(control);
-            if (m_BizLayer == null) m_BizLayer = MenuOpener.SetBizLayer(editor, type);
+            EditorSlot slot = new EditorSlot((UserControl)Activator.CreateInstance(type));
+            if (m_BizLayer == null) m_BizLayer = MenuOpener.SetBizLayer(slot.Editor, type);
             else
             {
-                try { editor.SetBizLayer(m_BizLayer); }
-                catch (InvalidCastException) { MenuOpener.SetBizLayer(editor, type); }
+                try { slot.Editor.SetBizLayer(m_BizLayer); }
+                catch (InvalidCastException) { MenuOpener.SetBizLayer(slot.Editor, type); }
             }
             // Every editor is on screen (none on a hidden page), so each one has loaded (its Load resets
             // it) before the record is handed to them all in OnShown.
-            UGroupBox group = new UGroupBox();
-            group.Text = string.IsNullOrEmpty(editor.Title) ? type.Name : editor.Title;
-            group.Height = control.Height + 28;
-            group.Dock = DockStyle.Top;
-            control.Dock = DockStyle.Fill;
-            group.Controls.Add(control);
+            UGroupBox group = slot.CreateGroup();
             // Mono sizes the scroll range before the docked groups move: a group shown or hidden lays the panel out again
             group.VisibleChanged += (s, e) => this.pnlEditors.PerformLayout();
             this.pnlEditors.Controls.Add(group);
             group.BringToFront();
-            m_Editors.Add(editor);
-            m_Controls.Add(control);
+            m_Slots.Add(slot);
         }
 
         protected override void OnShown(EventArgs e)
@@ -116,16 +119,16 @@
         /// <summary>Starts a new record in every editor.</summary>
         public void NewRecord()
         {
-            m_Editors[0].NewItem();
-            m_Record = SafeGetRecord(m_Controls[0], RecordType(m_BizLayer));
+            FirstSlot.Editor.NewItem();
+            m_Record = SafeGetRecord(FirstSlot.Control, RecordType(m_BizLayer));
             OnRecordShowing(m_Record);
-            for (int i = 1; i < m_Editors.Count; i++)
-            {
-                if (m_Record != null) m_Editors[i].SetData(m_Record);
-                else m_Editors[i].NewItem();
+            foreach (EditorSlot slot in OtherSlots)
+            {
+                if (m_Record != null) slot.Editor.SetData(m_Record);
+                else slot.Editor.NewItem();
             }
             this.lblMessage.Text = string.Empty;
-            m_Editors[0].SetFocus();
+            FirstSlot.Editor.SetFocus();
         }
 
         /// <summary>Shows a stored record in every editor.</summary>
@@ -133,7 +136,7 @@
         {
             m_Record = record;
             OnRecordShowing(record);
-            foreach (IUserControl editor in m_Editors) editor.SetData(record);
+            foreach (EditorSlot slot in m_Slots) slot.Editor.SetData(record);
         }
 
         /// <summary>
@@ -143,11 +146,11 @@
         public void SaveRecord()
         {
             OnRecordSaving(m_Record);
-            for (int i = m_Editors.Count - 1; i >= 1; i--)
-            {
-                if (!m_Unused.Contains(m_Editors[i])) m_Editors[i].GetData();
-            }
-            m_Editors[0].SaveData();
+            foreach (EditorSlot slot in OtherSlots.Reverse())
+            {
+                if (slot.InUse) slot.Editor.GetData();
+            }
+            FirstSlot.Editor.SaveData();
             OnRecordSaved(m_Record);
             SetRecord(m_Record);
             this.lblMessage.Text = LoginLanguage.Instance.GetValue("1851", "Saved.");
@@ -161,7 +164,7 @@
         public void DeleteRecord()
         {
             if (m_Record == null || Retail.DataLayer.DataMapper.IsInsertState(m_Record) || Retail.DataLayer.DataMapper.GetRowState(m_Record) == "Added") return;
-            if (!m_Editors[0].HideData()) return;
+            if (!FirstSlot.Editor.HideData()) return;
             RefreshList();
             NewRecord();
         }
@@ -172,18 +175,16 @@
         /// </summary>
         public void SetEditorInUse(Control control, bool inuse)
         {
-            int i = m_Controls.IndexOf(control);
-            if (i < 1) return;
-            if (control.Parent != null) control.Parent.Visible = inuse;
-            m_Unused.Remove(m_Editors[i]);
-            if (!inuse) m_Unused.Add(m_Editors[i]);
+            // The first editor writes the record, so it is always in use
+            EditorSlot slot = OtherSlots.FirstOrDefault(s => s.Control == control);
+            if (slot != null) slot.SetInUse(inuse);
         }
 
         /// <summary>Whether the editor takes part in Save (see SetEditorInUse).</summary>
         public bool IsEditorInUse(Control control)
         {
-            int i = m_Controls.IndexOf(control);
-            return i >= 0 && !m_Unused.Contains(m_Editors[i]);
+            EditorSlot slot = m_Slots.FirstOrDefault(s => s.Control == control);
+            return slot != null && slot.InUse;
         }
 
         /// <summary>Before the editors show the record (a new one too): a window hands its editors what goes with it.</summary>
@@ -250,6 +251,47 @@
         {
             if (item == null) return;
             SetRecord(item.Record);
+        }
+
+        /// <summary>
+        /// One editor of the window: its control, the editor members the window calls on it, and whether it
+        /// takes part in Save.
+        /// </summary>
+        private class EditorSlot
+        {
+            public EditorSlot(Control control)
+            {
+                Control = control;
+                Editor = control as IUserControl ?? new EditorAdapter(control);
+                InUse = true;
+            }
+
+            public Control Control { get; private set; }
+
+            /// <summary>The control itself, or an adapter where it is no IUserControl.</summary>
+            public IUserControl Editor { get; private set; }
+
+            /// <summary>Whether the editor writes into the record on Save.</summary>
+            public bool InUse { get; private set; }
+
+            /// <summary>Shows or hides what the control stands in, and has it take part in Save or not.</summary>
+            public void SetInUse(bool inuse)
+            {
+                if (Control.Parent != null) Control.Parent.Visible = inuse;
+                InUse = inuse;
+            }
+
+            /// <summary>Puts the control into a group box under the editor's title (its type name where it has none).</summary>
+            public UGroupBox CreateGroup()
+            {
+                UGroupBox group = new UGroupBox();
+                group.Text = string.IsNullOrEmpty(Editor.Title) ? Control.GetType().Name : Editor.Title;
+                group.Height = Control.Height + 28;
+                group.Dock = DockStyle.Top;
+                Control.Dock = DockStyle.Fill;
+                group.Controls.Add(Control);
+                return group;
+            }
         }
 
         /// <summary>
